The paint block of a style layer drops several common keys on load, so whatever draws the layer cannot know they were set. Please read and expose fill-translate, line-gap-width, line-offset, line-translate, text-opacity, text-translate, fill-extrusion-height, fill-extrusion-base, fill-extrusion-translate, icon-color, icon-opacity, icon-halo-color, icon-halo-width, icon-halo-blur and icon-translate. They should accept the same forms of value as the paint keys that already work. Keys read today must keep their names and results. This covers reading the style only; drawing with the new values, and the keys that choose a translation anchor, are separate work.

LayerPaint is a plain model: one property per paint key, each with a JsonProperty name and a converter that wraps the value in a Parse* type. A key reaches the rest of the program only if a property claims it. Under Json.NET's default settings, a key with no matching member is skipped without any signal, so a style author who sets one of the missing keys gets neither an effect nor an error.

The gaps are uneven. The line group has width and blur, but no gap width or offset. Text has a color and three halo keys, but no opacity, although background, fill, line and extrusion all have one. The extrusion group has color and opacity but nothing that says how tall the shape is, which is the point of an extrusion. Icons, which share symbol layers with text, have no paint keys here at all, and no group has a translate key.

The cause is simply the absence of members, not a flaw in how values are read. The header comment describes the path: the converter lets ExpandoObjectConverter turn the token into an ExpandoObject, a list or a primitive, then wraps the result. Nothing in that path depends on which key is being read, so a new key of a known kind needs only a property with the right name and the right converter.

All fifteen keys fall into kinds the model already handles. The two icon colors go through ParsingColorJsonConverter, as text-color does. The eight single numbers go through ParsingFloatJsonConverter, as line-width does. The five translate keys are pairs of numbers, and ParsingFloatArrayJsonConverter already serves line-dasharray, another array of numbers. Reusing these three means a zoom-dependent value takes the same road for line-offset as for line-width, whatever ParseFloat makes of it.

I consider catching unclaimed keys in a dictionary through extension data, which would expose everything at once. It would hand out raw tokens under string names while the neighbouring keys arrive as typed Parse* values, so every consumer would have to repeat the wrapping. Typed properties are longer to write, but they match how the class is used and they let the compiler catch a misspelled member.

I also consider a dedicated point type for the translate keys, since they hold an x and a y. That would need a new wrapper able to cope with both literal pairs and zoom-dependent forms, which ParseFloatArray is probably already built for. The array type says less about the length, so the comments state that the value is an x and y pair and which way positive numbers go. The float array converter also gets a summary, because it now serves more than the dash array and checks no length.

Take a line layer whose paint holds line-width 2 and line-offset 3. At present LineWidth receives a ParseFloat built from 2, and the 3 has no member to land in, so a consumer cannot tell this layer from one without an offset. With the new property, LineOffset receives a ParseFloat built from 3, and LineWidth is read exactly as before. If line-offset is an object with stops instead, the converter hands ParseFloat an ExpandoObject, just as it does for line-width.

For an array, take fill-translate with the value [4, -2]. Today it has no destination. Afterwards FillTranslate holds a ParseFloatArray built from a list of two numbers, 4 and -2, meaning four pixels right and two pixels up. The model does no arithmetic on the pair and does not reject a list of one or three numbers. That is the same leniency line-dasharray has, and a length rule belongs with the code that applies the shift.

Two kinds of key stay out on purpose. The translate-anchor keys pick between map and viewport, and reading them would need an enum for those two names. Until they exist, a consumer of the translate values should assume the specification's default, which is the map. The boolean fill-antialias would need a wrapper for true and false, and none of the converters used on these properties is for that. Neither is required for the numbers and colors to be useful.

There is one effect on existing styles to keep in mind. A malformed value under one of the fifteen keys is ignored today, whereas it will now reach the matching Parse* constructor. If that constructor throws on odd data, a style that used to load could fail, exactly as it would for a bad line-width. I think that consistency is right, but it is worth checking how ParseFloatArray reacts to an object in place of a list. Likewise, if anything serialises a paint object, the extra members would show up in its output.

Compatibility is otherwise simple. Layer exposes the block through its Paint property of type LayerPaint, and that keeps compiling because no existing member changes its name, type or JSON key. LayerLayout uses the generic enum converter for symbol-placement, and that class is untouched. The header comment lists which groups and kinds of value the block maps, so it has to mention offsets, heights, translations and icons, or it would become wrong.

A test should deserialise one paint block containing all fifteen keys and assert that every new property is set, since a typo in a JSON name would otherwise fail as quietly as the missing key does now. It should include a pair such as [4, -2] for a translate key and an object with stops for fill-extrusion-height. A second case should hold only existing keys, such as line-width and text-color, and confirm they still produce the same values. Drawing results need no coverage here, because nothing in this model draws.

@@ -1,6 +1,7 @@
 /*
- * Maps the paint block of a style layer: colors, opacities, widths, blur and dash arrays for
- * background, fill, line, extrusion and text. Each property's converter first lets Json.NET's
+ * Maps the paint block of a style layer: colors, opacities, widths, offsets, heights, blur,
+ * translations and dash arrays for background, fill, line, extrusion, text and icon. The text
+ * and icon keys both belong to symbol layers. Each property's converter first lets Json.NET's
  * ExpandoObjectConverter read the token into plain data: an ExpandoObject for an object, a list
  * for an array, or the primitive value. It then wraps that data in the matching Parse* type. The
  * wrapping converters override reading only.
@@ -28,6 +29,12 @@
 		[JsonProperty("fill-opacity"), JsonConverter(typeof(ParsingFloatJsonConverter))]
 		public ParseFloat FillOpacity { get; set; }
 
+		/// <summary>
+		/// The shift of the fill in pixels, as an x and y pair. Positive values move right and down.
+		/// </summary>
+		[JsonProperty("fill-translate"), JsonConverter(typeof(ParsingFloatArrayJsonConverter))]
+		public ParseFloatArray FillTranslate { get; set; }
+
 		[JsonProperty("line-color"), JsonConverter(typeof(ParsingColorJsonConverter))]
 		public ParseColor LineColor { get; set; }
 
@@ -37,6 +44,20 @@
 		[JsonProperty("line-width"), JsonConverter(typeof(ParsingFloatJsonConverter))]
 		public ParseFloat LineWidth { get; set; }
 
+		/// <summary>
+		/// The width in pixels of the empty gap inside a line that is drawn as a casing on both
+		/// sides of its path.
+		/// </summary>
+		[JsonProperty("line-gap-width"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat LineGapWidth { get; set; }
+
+		/// <summary>
+		/// The sideways distance in pixels from the path. Positive values lie to the right of the
+		/// line's direction, negative values to the left.
+		/// </summary>
+		[JsonProperty("line-offset"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat LineOffset { get; set; }
+
 		[JsonProperty("line-blur"), JsonConverter(typeof(ParsingFloatJsonConverter))]
 		public ParseFloat LineBlur { get; set; }
 
@@ -47,15 +68,49 @@
 		[JsonProperty("line-dasharray"), JsonConverter(typeof(ParsingFloatArrayJsonConverter))]
 		public ParseFloatArray LineDash { get; set; }
 
+		/// <summary>
+		/// The shift of the line in pixels, as an x and y pair. Positive values move right and down.
+		/// </summary>
+		[JsonProperty("line-translate"), JsonConverter(typeof(ParsingFloatArrayJsonConverter))]
+		public ParseFloatArray LineTranslate { get; set; }
+
 		[JsonProperty("text-color"), JsonConverter(typeof(ParsingColorJsonConverter))]
 		public ParseColor TextColor { get; set; }
 
+		[JsonProperty("text-opacity"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat TextOpacity { get; set; }
+
+		/// <summary>
+		/// The shift of the text in pixels, as an x and y pair. Positive values move right and down.
+		/// </summary>
+		[JsonProperty("text-translate"), JsonConverter(typeof(ParsingFloatArrayJsonConverter))]
+		public ParseFloatArray TextTranslate { get; set; }
+
 		[JsonProperty("fill-extrusion-color"), JsonConverter(typeof(ParsingColorJsonConverter))]
 		public ParseColor FillExtrusionColor { get; set; }
 
 		[JsonProperty("fill-extrusion-opacity"), JsonConverter(typeof(ParsingFloatJsonConverter))]
 		public ParseFloat FillExtrusionOpacity { get; set; }
 
+		/// <summary>
+		/// The height of the top of the extrusion in meters.
+		/// </summary>
+		[JsonProperty("fill-extrusion-height"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat FillExtrusionHeight { get; set; }
+
+		/// <summary>
+		/// The height of the bottom of the extrusion in meters.
+		/// </summary>
+		[JsonProperty("fill-extrusion-base"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat FillExtrusionBase { get; set; }
+
+		/// <summary>
+		/// The shift of the extrusion in pixels, as an x and y pair. Positive values move right and
+		/// down.
+		/// </summary>
+		[JsonProperty("fill-extrusion-translate"), JsonConverter(typeof(ParsingFloatArrayJsonConverter))]
+		public ParseFloatArray FillExtrusionTranslate { get; set; }
+
 		[JsonProperty("text-halo-blur"), JsonConverter(typeof(ParsingFloatJsonConverter))]
 		public ParseFloat TextHaloBlur { get; set; }
 
@@ -64,6 +119,27 @@
 
 		[JsonProperty("text-halo-color"), JsonConverter(typeof(ParsingColorJsonConverter))]
 		public ParseColor TextHaloColor { get; set; }
+
+		[JsonProperty("icon-color"), JsonConverter(typeof(ParsingColorJsonConverter))]
+		public ParseColor IconColor { get; set; }
+
+		[JsonProperty("icon-opacity"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat IconOpacity { get; set; }
+
+		[JsonProperty("icon-halo-blur"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat IconHaloBlur { get; set; }
+
+		[JsonProperty("icon-halo-width"), JsonConverter(typeof(ParsingFloatJsonConverter))]
+		public ParseFloat IconHaloWidth { get; set; }
+
+		[JsonProperty("icon-halo-color"), JsonConverter(typeof(ParsingColorJsonConverter))]
+		public ParseColor IconHaloColor { get; set; }
+
+		/// <summary>
+		/// The shift of the icon in pixels, as an x and y pair. Positive values move right and down.
+		/// </summary>
+		[JsonProperty("icon-translate"), JsonConverter(typeof(ParsingFloatArrayJsonConverter))]
+		public ParseFloatArray IconTranslate { get; set; }
 	}
 
 	/// <summary>
@@ -81,6 +157,10 @@
 		}
 	}
 
+	/// <summary>
+	/// This serves the keys that hold a list of numbers: the dash array and the translate pairs.
+	/// The length of the list is not checked here.
+	/// </summary>
 	internal class ParsingFloatArrayJsonConverter : Newtonsoft.Json.Converters.ExpandoObjectConverter
 	{
 		public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
